Loading a saved text box fails outright when its textAlign attribute holds something that is not a valid alignment. One bad attribute in a hand-edited layout should not stop the load. Such a text box should load left-aligned, while valid alignments keep loading as they do now.

When the textAlign attribute is non-empty, Load passes the string straight to System.Enum.Parse and casts the result. An unknown name such as "Middle" makes Enum.Parse throw ArgumentException, and nothing in Load catches it, so the exception leaves the method after ReadOnly and the settings before it have already been assigned. The loader creates an InputTextBox for every "textBox" element, so one mistyped alignment probably costs the user the whole panel. An empty or absent attribute already means Left, which makes Left the natural result for a value that cannot be understood.

There is a quieter variant. Enum.Parse also accepts numeric text, so "7" yields a HorizontalAlignment that matches no member, and that value goes to the TextAlign setter. The inner control probably rejects it, which should still be checked, but either way it should not get that far. A number too large for the enum's underlying type raises OverflowException, which is not an ArgumentException and needs its own catch.

I considered testing the string with Enum.IsDefined before parsing. That is shorter, but it would refuse "2", which parses to Center today, and I don't want to narrow what loads. So I parse first, check the resulting value with IsDefined, and fall back to Left on either exception or an undefined value. Only those two exception types are caught, so unrelated failures still surface. The length check in Load stays, so the common case of an omitted attribute never goes through a thrown exception. The comment saying that a malformed attribute aborts the load becomes false and has to change too.

With the new code "Center" still gives Center, "Middle" gives Left instead of an exception, and "7" gives Left instead of an undefined value. Matching stays case-sensitive, so "center" also becomes Left rather than throwing. A test should pin down "Center", "2", "Middle", "7" and an oversized number, and confirm that the load completes for each.

@@ -55,11 +55,11 @@
 			// display.
 			UseSystemPasswordChar = InputUtil.Read( node, "useSystemPasswordChar", false);
 			ReadOnly = InputUtil.Read( node, "readOnly", false);
-			// Enum.Parse throws on a name that is not a HorizontalAlignment member, so a malformed
-			// "textAlign" attribute aborts the load.
+			// A malformed "textAlign" attribute is treated like an absent one, so it does not
+			// abort the load.
 			t = InputUtil.Read( node, "textAlign", string.Empty);
 			if( t.Length > 0)
-				TextAlign = (System.Windows.Forms.HorizontalAlignment)System.Enum.Parse(typeof(System.Windows.Forms.HorizontalAlignment), t);
+				TextAlign = ParseTextAlign( t);
 			else
 				TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 		}
@@ -453,6 +453,21 @@
 			XInputTextBox.GetTextBox().ReadOnly = IsReadOnly;
 		}
 
+		// Enum.Parse accepts any number that fits the enum, so the parsed value is also checked
+		// against the defined members. Anything unusable gives the default, Left.
+		private static HorizontalAlignment ParseTextAlign( string text)
+		{
+			try
+			{
+				object value = System.Enum.Parse( typeof(System.Windows.Forms.HorizontalAlignment), text);
+				if( System.Enum.IsDefined( typeof(System.Windows.Forms.HorizontalAlignment), value))
+					return (System.Windows.Forms.HorizontalAlignment)value;
+			}
+			catch( System.ArgumentException) { }
+			catch( System.OverflowException) { }
+			return System.Windows.Forms.HorizontalAlignment.Left;
+		}
+
 		private InputTextBoxElement XInputTextBox
 		{
 			get
